In the shop window, every rebuild of the product list throws the player back to the first row. Someone comparing items far down two tabs has to scroll down again after each switch. While the window stays open, each product group should come back where the player left it, also when the group on screen is rebuilt, and never past the end of its list. A list still coasting from a flick should stop on a rebuild. Opening the shop should still start every list at the top. CurTab should report the group actually on screen, not just the one the shop was opened with.

Refresh finishes by calling ResetPosition on the scroll view, whatever was on screen before. That is right for a list the player has not seen yet and wrong for one they were halfway through. Nothing in the window records how far a list was scrolled, so the position is gone as soon as the rows are replaced.

To remember a place per group, I have to know which group is being left at the moment a new one comes in. m_curTab looks like that value, but Open assigns it and Refresh does not, although Refresh is what receives the group to show. After a tab click, which the header comment says rebuilds the list, CurTab therefore still names the group the window was opened with. Saving positions under that value would file them under the wrong group, so the two problems belong together.

I set m_curTab inside Refresh, because that is the point where the visible list really changes, whichever route leads there. Doing it in the tab handling would leave any direct Refresh of another group out of step. The order matters: the outgoing position has to be saved while m_curTab still names the old group, and before the old rows are destroyed, and only then can m_curTab move on. Open keeps its own assignment, so CurTab is already correct while the toggle is being set.

For the stored value I use the offset from the start of the list, not the raw local position of the scroll view. ResetPosition decides where the start lies, and that can probably differ between a short list and a long one. So after each reset I note the local position as m_scrollStart, and saving subtracts it. Restoring resets first, as now, and then moves by the saved offset with MoveRelative, which shifts the view and its clipping together. Writing localPosition directly would move the rows but leave the clip window behind.

Take a player who opens on DungeonTicket, switches to Luby and scrolls 600 units, with the start at (0, 0, 0). Going to Gold and back to Luby today ends in a plain reset, so Luby shows its first row, and CurTab says DungeonTicket throughout. With the new behaviour, leaving Luby stores (0, 600, 0) under Luby, Gold has no entry and starts at the top, and returning to Luby resets and then moves by 600. CurTab reads Luby, Gold and Luby in turn.

The saved offset may no longer fit. The player can leave while the list is pulled past its end, or the group may hold fewer rows on the next build. If Luby now allows only 450 units of scrolling, moving by 600 would leave blank space under the last row. Calling RestrictWithinBounds with an instant correction brings it back to 450. I call it only when there is a non-zero offset to apply, so a list that belongs at the top gets the plain reset it gets today.

Momentum is the other thing that can spoil a restored place. If the player flicks the list and taps a tab at once, the remaining speed belongs to the old rows but would keep pushing the new ones. Setting currentMomentum to zero before the reset makes the new list stand still where it is put. This applies to lists that start at the top as well, which is a small visible difference.

Opening has to stay a fresh start. The lobby opens the shop directly on DungeonTicket, and that entry should show the first row and not a place from an earlier visit. Open therefore empties the stored offsets. It must also prevent the first rebuild from saving the position of rows left over from the previous visit, hence the m_hasScrollStart flag. Both happen before the toggle is set, because setting it probably triggers a rebuild of its own. If it does, the Refresh that follows in Open saves a zero offset for the same group and the list stays at the top.

Rebuilding the group already on screen now keeps its place as well, since the same save and restore run with the old and new group equal. I want that: refreshing the same products should not move the player. Anyone who relied on Refresh to jump to the top would notice, and Open still does so. One dependency remains: the grid must have placed its rows by the time the position is restored. The present ResetPosition call needs the same thing, but it is worth checking in the running window.

A test should scroll one group, switch away and back, and expect the same offset and the matching CurTab at each step. It should also cover a group that has become shorter, which must stop at its last row, a rebuild of the visible group, which must not move, and a close followed by Open, after which every group starts at the top.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop window. Open caches the grid, the scroll view and the hidden product template,
  * ticks the tab for the requested group, and fills the grid with one cloned entry per shop-table
- * row in that group. Tab clicks rebuild the list for the newly selected group. CheckPrice compares
+ * row in that group. Tab clicks rebuild the list for the newly selected group, and each group
+ * returns to the place it was scrolled to since the window was last opened. CheckPrice compares
  * a price with the user's balance in the matching currency, and the result popups call it before
  * offering a rebuy. The product confirmed for purchase is stored here through SetBuyProduct and
  * read back with GetBuyProduct.
@@ -18,6 +19,14 @@
     private UIGrid m_grid;
     private UIScrollView m_scrollView;
 
+    // How far each group's list was scrolled from its start when it was last replaced.
+    // Emptied by Open, so a newly opened window starts every list at the top.
+    private Dictionary<eShopProductGroup, Vector3> m_scrollOffsets = new Dictionary<eShopProductGroup, Vector3>();
+    // Local position of the scroll view at the start of the list on screen.
+    private Vector3 m_scrollStart = Vector3.zero;
+    // False from Open until the first list is built, while the grid may still hold old rows.
+    private bool m_hasScrollStart = false;
+
     /// <summary>
     /// Holds the product last confirmed for buying, set by the OnBuyProduct of the product entry or
     /// of a result popup's rebuy.
@@ -25,6 +34,9 @@
     TableShop.Param m_curBuyProduct = null;
 
     private eShopProductGroup m_curTab;
+    /// <summary>
+    /// The product group whose list is on screen, whether it came from Open or from a tab click.
+    /// </summary>
     public eShopProductGroup CurTab {
         get {
             return m_curTab;
@@ -46,6 +58,9 @@
         }
 
         Reset();
+        // Cleared before the toggle is set, since setting it can already rebuild the list.
+        m_scrollOffsets.Clear();
+        m_hasScrollStart = false;
         m_curTab = tab;
         m_tabList[(int)tab].value = true;
         Refresh( tab );
@@ -81,6 +96,10 @@
     }
 
     public void Refresh( eShopProductGroup group ) {
+        // The old list's place is saved under its own group, so this comes before m_curTab changes.
+        SaveScrollPosition();
+        m_curTab = group;
+
         List<Transform> children = m_grid.GetChildList();
         for( int i = 0; i < children.Count; ++i ) {
             // DestroyImmediate empties the grid now rather than at frame end, so the old rows are
@@ -109,7 +128,36 @@
             }
          }
 
+        RestoreScrollPosition( group );
+    }
+
+    /// <summary>
+    /// Remembers how far the list on screen is scrolled, under the group it belongs to.
+    /// </summary>
+    private void SaveScrollPosition() {
+        if( m_hasScrollStart == false ) {
+            return;
+        }
+
+        m_scrollOffsets[m_curTab] = m_scrollView.transform.localPosition - m_scrollStart;
+    }
+
+    /// <summary>
+    /// Puts the new list at its start, then moves it to the place remembered for the group, if any.
+    /// </summary>
+    private void RestoreScrollPosition( eShopProductGroup group ) {
+        // Speed left over from a flick belongs to the old rows and must not move the new ones.
+        m_scrollView.currentMomentum = Vector3.zero;
         m_scrollView.ResetPosition();
+        m_scrollStart = m_scrollView.transform.localPosition;
+        m_hasScrollStart = true;
+
+        Vector3 offset;
+        if( m_scrollOffsets.TryGetValue( group, out offset ) && offset != Vector3.zero ) {
+            m_scrollView.MoveRelative( offset );
+            // The list may be shorter now, or may have been left while pulled past its end.
+            m_scrollView.RestrictWithinBounds( true );
+        }
     }
 
     public void OnClick_Tab( GameObject obj ) {
